Clicking a chart series does nothing today. The series hands the view a command for the left mouse button release, but the method behind it is empty, so users cannot pick out a marker.

A click should select the nearest marker within a small, adjustable distance. Clicking that marker again, or clicking away from every marker, should clear the selection. Views must be able to bind to which marker is selected and where it sits, and code must be able to set the selection. When a series gets a new set of markers, the old selection must not survive.

The series already exposes MouseButtonUpCommand, which wraps OnMouseLetButtonUp in a RelayCommand for MouseButtonEventArgs. The method itself has an empty body. A view that binds the command sends every release of the left button into a method that ignores it, so the interaction is wired up to the model and then stops there.

The model also holds what is needed to answer a click. MarkerCollection is a PointCollection, so the series knows where its markers are. What it lacks is any notion of a chosen marker: there is no state to hold one and no property that a template could bind a highlight or a read-out to. That is the real gap, and filling in the handler only makes sense together with that state.

I keep the selection as an index into MarkerCollection, with -1 meaning that nothing is selected. An index is more useful than a bare position, because a caller can relate it to other per-marker information, while a position alone goes stale as soon as the chart is laid out again. The position is still offered through SelectedMarker, a nullable Point read from the current collection on every get, so it never holds a copied coordinate.

It is tempting to go one step further and return the matching element of the series data. I leave that out. It would depend on markers and data points being one to one and in the same order, which is probably so but still has to be checked in the drawing code. A caller who knows that relation can use the index directly.

The delicate part is the coordinate frame. A mouse position only means something relative to an element, and it has to be the same frame the marker coordinates use. Taking the clicked element itself would fail when a marker is drawn as a small shape of its own, since the position would then be relative to that shape's corner. I therefore look for the nearest Canvas around the clicked visual, which is probably the surface the markers are laid out on. The XAML template should be checked for that.

FindVisualParent already walks up the tree, and its comment says that the child itself is not tested. So I test the clicked visual for being a Canvas first and only then call the helper. If there is no Canvas at all, I fall back to the clicked element as the frame, which is right for a shape that draws the marker points in its own coordinates. A source that is not a Visual is ignored, because the visual tree walk is not meant for it.

Take markers at (10,50), (20,40) and (26,44), and a click at (22,41). Under the present lines the handler returns at once and nothing changes. Under the new ones the distances are 15, about 2.24 and 5. With the default radius of 8 the first marker is out of reach, the second is taken, and the third is farther than the best so far. SelectedMarkerIndex becomes 1 and SelectedMarker becomes (20,40).

A second click at the same place finds index 1 again, which equals the current selection, so it goes back to -1. A click at (60,60) is more than 8 away from all three markers, so the search yields -1 and an existing selection is cleared. If nothing was selected to begin with, the value stays at -1 and the setter raises no notification.

The search begins with the radius as its best distance and accepts anything at or below it. When two markers are equally close the later one wins, which suits overlapping markers if they are drawn in order. Comparing real lengths rather than squares also makes odd radius values harmless: a negative or NaN radius simply matches nothing, so the MarkerHitRadius setter needs no validation of its own.

Selection has to follow the markers. The MarkerCollection setter now clears it as soon as the new collection is stored and before the MarkerCollection notification goes out, so a listener never sees an old index applied to new points. The cost is that a chart which replaces the collection on a resize loses its selection. I accept that, because at this point the series cannot tell a re-layout from different data, and pointing at the wrong marker is worse than pointing at none.

A PointCollection can also be altered in place, which the setter never sees. MarkerChanged looks like the signal for that, though this is an inference from its name. After its own notification, its setter now drops an index that no longer exists and announces SelectedMarker again, so a bound highlight re-reads its position. Even without that signal, SelectedMarker returns null rather than throwing when the index is past the end. Listening to the collection's own Changed event is an alternative, but it would fire for each point while the chart fills the list, and attaching to a frozen collection fails.

SelectedMarkerIndex has a public setter, so a view can bind it both ways and code can choose a marker. An index outside the collection is turned into -1 there, which keeps a single rule for every route into the state. The setter raises both SelectedMarkerIndex and SelectedMarker, since the second depends on the first.

For existing code the change is additive. Callers elsewhere in the program build a series from points, a brush and a name, and that constructor signature stays as it is. The backing field starts at -1, so assigning the empty PointCollection during construction raises no selection notification. The handler does not mark the mouse event as handled, so other listeners on the same event still receive it. The visible difference is that a click reaching the command now changes the selection properties.

Tests should pin down the search and the state rules without a real mouse, which is why FindNearestMarker is internal, like GraphName. Worth covering are the example above, a marker exactly at the radius, a tie, an empty and a null collection, and a negative radius. On the state side, I would check that an out-of-range index becomes -1, that assigning MarkerCollection clears the selection before its own notification, and that shrinking the list in place followed by setting MarkerChanged drops a lost index. The Canvas lookup is best confirmed by hand in a running chart.

@@ -6,20 +6,29 @@
 using System.Windows.Media;
 using EVNEZO.CustomControls.QChart.Interface;
 using EVNEZO.CustomControls.QChart.Utility;
+using Canvas = System.Windows.Controls.Canvas;
 using Point = System.Windows.Point;
 
 namespace EVNEZO.CustomControls.QChart.Model.Concrete
 {
     /// <summary>
     /// A view mode element class that decides the element that has to be placed in the series
+    /// and keeps track of the marker the user has selected in it
     /// </summary>
     public class QChartCollection : NotifyChange
     {
+        /// <summary>
+        /// Value of SelectedMarkerIndex while no marker is selected
+        /// </summary>
+        public const int NoMarkerSelected = -1;
+
         private PointCollection markerCollection;
         private string graphName;
         private bool markerChanged;
         private string name;
         private ObservableCollection<RectangleCollection> pointdataCollection;
+        private int selectedMarkerIndex = NoMarkerSelected;
+        private double markerHitRadius = 8.0;
 
         /// <summary>
         /// Initializes a new QChartCollection Object by a collection of Points.
@@ -34,7 +43,8 @@
             {
                 this.PointDataCollection = new ObservableCollection<RectangleCollection>();
             }
-            // Each series starts with an empty marker list and empty rectangle list.
+            // Each series starts with an empty marker list and empty rectangle list, and so
+            // without a selected marker.
             MarkerCollection = new PointCollection();
             Brush = brush;
             // The random GraphName is this series' identity for Equals and GetHashCode, so two
@@ -94,6 +104,8 @@
             set
             {
                 this.markerCollection = value;
+                // The old index means nothing in the new list, so drop it before anyone is told.
+                this.SelectedMarkerIndex = NoMarkerSelected;
                 OnPropertyChanged("MarkerCollection");
             }
         }
@@ -107,19 +119,76 @@
             {
                 this.markerChanged = value;
                 OnPropertyChanged("MarkerChanged");
+                // The markers may have been altered in place: setting the index again drops it
+                // if that marker is gone, and bound views re-read the position.
+                this.SelectedMarkerIndex = this.selectedMarkerIndex;
+                OnPropertyChanged("SelectedMarker");
             }
         }
         public Brush Brush { get; set; }
         public bool IsPointsCaliberated { get; set; }
 
         /// <summary>
-        /// Gets the method for MouseLeftButtonUp Event
+        /// Gets the command for MouseLeftButtonUp Event, which selects the marker nearest to the click
         /// </summary>
         public ICommand MouseButtonUpCommand
         {
             // A new command object is created on every get.
             get
             { return new RelayCommand<MouseButtonEventArgs>(this.OnMouseLetButtonUp); }
+        }
+
+        /// <summary>
+        /// Get or Set how far from a marker a click may be and still select it
+        /// </summary>
+        public double MarkerHitRadius
+        {
+            get
+            {
+                return this.markerHitRadius;
+            }
+            set
+            {
+                this.markerHitRadius = value;
+                OnPropertyChanged("MarkerHitRadius");
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the index in MarkerCollection of the selected marker. An index that has no
+        /// marker is stored as NoMarkerSelected.
+        /// </summary>
+        public int SelectedMarkerIndex
+        {
+            get
+            {
+                return this.selectedMarkerIndex;
+            }
+            set
+            {
+                int index = this.HasMarker(value) ? value : NoMarkerSelected;
+                if (this.selectedMarkerIndex != index)
+                {
+                    this.selectedMarkerIndex = index;
+                    OnPropertyChanged("SelectedMarkerIndex");
+                    OnPropertyChanged("SelectedMarker");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position of the selected marker, or null if there is none
+        /// </summary>
+        public Point? SelectedMarker
+        {
+            get
+            {
+                if (!this.HasMarker(this.selectedMarkerIndex))
+                {
+                    return null;
+                }
+                return this.markerCollection[this.selectedMarkerIndex];
+            }
         }
 
         internal string GraphName
@@ -157,12 +226,66 @@
         }
 
         /// <summary>
-        /// Method written for an event of MouseLeftButtonUp
+        /// Selects the marker nearest to the click. A click on the selected marker, or away from
+        /// all markers, clears the selection.
         /// </summary>
         /// <param name="para">MouseButtonEventArgs</param>
         private void OnMouseLetButtonUp(object para)
         {
-        }
+            var args = para as MouseButtonEventArgs;
+            if (args == null)
+            {
+                return;
+            }
+            IInputElement surface = FindMarkerSurface(args.OriginalSource as Visual);
+            if (surface == null)
+            {
+                return;
+            }
+            int clicked = this.FindNearestMarker(args.GetPosition(surface));
+            this.SelectedMarkerIndex = clicked == this.selectedMarkerIndex ? NoMarkerSelected : clicked;
+        }
+
+        /// <summary>
+        /// Returns the index of the marker nearest to the position within MarkerHitRadius, or
+        /// NoMarkerSelected. Of equally near markers the last one wins.
+        /// </summary>
+        internal int FindNearestMarker(Point position)
+        {
+            int nearest = NoMarkerSelected;
+            double nearestDistance = this.markerHitRadius;
+            for (int i = 0; this.HasMarker(i); i++)
+            {
+                double distance = (this.markerCollection[i] - position).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private bool HasMarker(int index)
+        {
+            return this.markerCollection != null && index >= 0 && index < this.markerCollection.Count;
+        }
+
+        /// <summary>
+        /// Returns the element whose coordinates the markers are compared in: the nearest Canvas,
+        /// or the clicked element itself if it is not inside one.
+        /// </summary>
+        private static IInputElement FindMarkerSurface(Visual source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // FindVisualParent does not test the element it starts from.
+            Canvas canvas = (source as Canvas) ?? FindVisualParent<Canvas>(source);
+            return canvas ?? (source as IInputElement);
+        }
+
         /// <summary>
         /// Walks up the visual tree and returns the nearest ancestor of type T, or null at the
         /// root. The child itself is not tested.
